A sort entry must spell out its direction today: "2-ASC" works, but a plain "2" makes the run fail as invalid values and cuts the dialog's sorted list short. Most people expect a column without a direction to sort ascending, as in SQL. Accept a plain column index as ascending, both when running and when opening the settings. Incomplete entries such as "2-" should still be refused.

The sort text is a run of tokens, and two methods read it separately. CreateSortedList fills the dialog's sorted list, and GetSortInformation fills the name and direction arrays for the run. Both decide the direction by reading nameDirection[1] and comparing it with "ASC". A token that is only a number splits into one part, so that read goes out of bounds. The comments on the two methods say what follows: the dialog side stops parsing and keeps what it has so far, and the run side sets both outputs to null, which is reported as invalid values.

Take columns {A,B,C} and the text "3-DESC 1 2-ASC". At present the dialog list holds only C descending, because the bare "1" ends parsing and B is lost along with A. The run gets null for both arrays. With the new rule the dialog list holds C descending, A ascending and B ascending, and the run gets the names C, A, B with the flags false, true, true. Text that already gives every direction, such as "2-DESC", still yields B and false.

I want one rule for both readers, because a sort that runs but shows differently in the dialog would be worse than the present refusal. So the decision goes into a small private helper, IsAscendingToken, which both places call. The obvious shortcut is to treat a one-part split as ascending, but the split drops empty entries, so "2-" and "-2" also come out as one part. Someone writing "-2" could well mean descending, and quietly sorting the other way would be a bad surprise. The helper therefore looks at the token itself: only a token with no dash at all counts as a bare index. Anything with a dash still goes through nameDirection[1], so "2-" fails exactly as it does now. Rewriting the stored text into the explicit form first would also work, but it would touch a saved setting for no gain.

The index checks stay where they are. In the run, a bare "9" against three columns still takes the branch that throws, and in the dialog it is still skipped. An unknown word after the dash still counts as descending, since the comparison with "ASC" is unchanged; tightening that is a separate question. The comments that describe a missing direction as an error have to change, and the description of the text format at the top should mention the short form. The dialog probably writes explicit directions when it is confirmed, so the short form matters mostly for text set by other means; that still has to be checked.

A test should run "2" and expect the second column ascending, then run the mixed text above and compare both arrays in order. It should also pin that "2-" and "-2" are still refused, and that the dialog list built from the mixed text has three entries with the same directions as the run.

@@ -2,7 +2,8 @@
  * Implements an in-database sort step that rewrites its single input's query so rows come back
  * ordered by chosen columns, and can run that query into a spreadsheet. The sort choice is stored
  * as the text SortedVariableList, made of space-separated tokens "index-direction" with a 1-based
- * column index, such as "2-ASC 5-DESC". Edit turns that text and the input's column names into the
+ * column index, such as "2-ASC 5-DESC". A token may also be the index alone, such as "2", which
+ * means ascending. Edit turns that text and the input's column names into the
  * dialog's available and sorted lists. ExecuteModelBase parses the same text into names and
  * directions and hands them to DataManagementQuery to build the sorted query. m_EditDialog is set
  * only while the dialog is open, which lets Parameters_event_LoadVariableLists rebuild the lists.
@@ -114,8 +115,9 @@
         /// Rebuilds the spec's SortedVarList from the SortedVariableList text. Each token is split
         /// on '-' into a 1-based index and a direction. With names {A,B,C} and text "3-DESC 1-ASC",
         /// it adds C descending and then A ascending, in token order. An index above the column
-        /// count is skipped. Any exception ends parsing and keeps the entries added so far; this
-        /// covers a non-numeric index, index 0, or a token with no direction part.
+        /// count is skipped. A bare index such as "2" is added ascending. Any exception ends
+        /// parsing and keeps the entries added so far; this covers a non-numeric index, index 0,
+        /// or a dash with only an index beside it, such as "2-".
         /// </summary>
         private void CreateSortedList(string[] strVarNames, AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.InDBDataPreparation.InDBSort SortParameters)
         {
@@ -141,7 +143,7 @@
                                     VarNumber = varIndex,
                                     VariableName = strVarNames[varIndex - 1],
                                     DisplayName = varIndex.ToString() + "-" + strVarNames[varIndex - 1],
-                                    SortAscending = nameDirection[1].Trim().ToUpper() == "ASC" ? true : false
+                                    SortAscending = IsAscendingToken(sortedVarName, nameDirection)
                                 };
                                 ((InDBSortSpec)SortParameters.Specifications).SortedVarList.Add(obj);
                             }
@@ -313,10 +315,26 @@
         }
 
         /// <summary>
+        /// Decides the direction of one sort token, given the token and its parts split on '-'.
+        /// A bare index such as "2" is ascending; otherwise only "ASC", in any case, is ascending.
+        /// A token with a dash but no second part, such as "2-" or "-2", throws, so an unfinished
+        /// direction is never taken for the ascending default.
+        /// </summary>
+        private static bool IsAscendingToken(string sortToken, string[] nameDirection)
+        {
+            // The split drops empty parts, so the token itself shows whether a dash was given.
+            if (sortToken.IndexOf('-') < 0)
+                return true;
+
+            return nameDirection[1].Trim().ToUpper() == "ASC";
+        }
+
+        /// <summary>
         /// Turns the sort text into parallel arrays of column names and ascending flags, one slot
-        /// per token. "2-DESC" with names {X,Y,Z} gives "Y" and false. An index above the column
-        /// count throws on purpose. Any exception, including a bad number or a missing direction,
-        /// sets both outputs to null, which ExecuteModelBase reports as invalid values.
+        /// per token. "2-DESC" with names {X,Y,Z} gives "Y" and false, and a bare "2" gives "Y" and
+        /// true. An index above the column count throws on purpose. Any exception, including a bad
+        /// number or a dash with no direction after it, sets both outputs to null, which
+        /// ExecuteModelBase reports as invalid values.
         /// </summary>
         private void GetSortInformation(string[] strAllVarNames, string strSortedVariableList, out string[] strSortedNames, out bool[] bSortDirections)
         {
@@ -338,7 +356,7 @@
                             if (varIndex <= strAllVarNames.Length)
                             {
                                 strSortedNames[ndx] = strAllVarNames[varIndex - 1];
-                                bSortDirections[ndx] = nameDirection[1].Trim().ToUpper() == "ASC" ? true : false;
+                                bSortDirections[ndx] = IsAscendingToken(sortedVarName, nameDirection);
                             }
                             else
                                 throw new System.Exception();
